HLWJG_SendRecordValidator decides whether the legal-review, group-discussion and enforcement fields are required from the record handed to its constructor, not from the record being validated. If a validator is reused on another record, or the record changes after construction, it can miss required fields or demand ones that do not apply, without any warning.

The requirements should follow the record being validated. It should also be possible to create a validator without a record, so one instance can check many. Existing construction with a record must keep working, with the same messages in the same order.

The validator has two kinds of rules. The unconditional ones are registered for every instance. The conditional ones sit behind three plain if statements in the constructor, which read LEGAL_REVIEW, DISCUSS_COLLECTIVELY and FORCE_ITEM_CODE from the sendRecord argument. Those ifs run once, when the validator is built, so the rule set is frozen from that moment. The record that later reaches Validate has no say in which conditional rules exist.

That is the root of the problem: a question about the data being validated is answered while the validator is being configured. The constructor comment admits as much, saying that a validator built for one record and reused on another applies the first record's conditions. Nothing in the type prevents that use, and nothing reports it. The result looks like an ordinary validation outcome, only for the wrong set of requirements.

Take two records that are complete in every unconditional field. Record A has LEGAL_REVIEW "是" with LEGAL_REVIEW_DATE and LEGAL_REVIEW_OPINIONS both null. Record B has LEGAL_REVIEW "否" and the same two fields null. Both have DISCUSS_COLLECTIVELY "否" and an empty FORCE_ITEM_CODE. Today a validator built from B and run on A registers no legal-review rules, so A passes even though it claims a legal review with no date and no opinion. Built from A and run on B, it reports "法制审核日期是必填项" and "法制审核意见是必填项" for a case that had no review at all.

With the conditions evaluated per validation, both outcomes depend only on the record in hand. A yields those two messages whichever record, if any, the validator was built with, and B yields none. The same correction covers a single record that is altered after construction: if LEGAL_REVIEW moves from "否" to "是" before Validate runs, the present code still skips the two fields, while the new code asks for them.

FluentValidation already has the right tool. AbstractValidator offers a When method that takes a predicate on the instance and an action registering rules, and those rules only run when the predicate holds for the object being validated. I can therefore keep every RuleFor call and every message as written and swap the surrounding if for a When. The library is already in use here, so no new dependency or import is needed.

I considered keeping the constructor logic and having Validate reject any object other than the one passed in. That would make misuse loud, but it would also rule out reuse, and it would not help when the same record changes after construction. Another option is attaching a separate When clause to each rule. That works too, but it repeats the condition seven times across the three groups, and a later addition to a group could easily forget it. Grouping the rules under one condition states the intent once.

Once the conditions come from the validated record, the constructor has no need for a record. A parameterless constructor becomes the natural entry point, and it is what makes a shared instance convenient. The constructor taking an HLWJG_SendRecord has to stay, because existing code builds the validator that way and then validates the very same record. I make it delegate to the parameterless one and ignore its argument. For those callers the condition sees the same values as before, so the messages they get do not change.

One side effect deserves naming. Passing null to the existing constructor currently fails with a NullReferenceException, because sendRecord.LEGAL_REVIEW is read straight away. After this, null is accepted, since nothing is read from the argument. I could dereference it artificially to preserve the failure, but that would defend an accident: a null record there carries no meaning once the argument has no influence. The constructor comment should say this openly so nobody goes looking for a hidden use of the parameter.

The exact comparisons must not drift. LEGAL_REVIEW and DISCUSS_COLLECTIVELY count as yes only when they equal "是" exactly; null, "否" and " 是 " all leave the related fields optional. Both groups use that same test, so I give it one small private helper rather than writing the literal twice. It does no trimming, because trimming would change which records are held to the stricter requirements, and that is a separate decision.

FORCE_ITEM_CODE follows a different rule and I keep it that way. The check is IsNullOrEmpty, so a single space counts as a value and makes MANDATORY_BASIS, MANDATORY_DECISION_NUMBER and FORCE_TYPE required. Those three use NotEmpty, which does not accept a lone space. So a record with FORCE_ITEM_CODE " " and all three fields null produces three enforcement messages today when it is both the constructor argument and the validated object, and it produces the same three afterwards. The asymmetry is a little odd, but smoothing it out here would change results nobody asked to change.

Order matters because a caller may compare or display the whole list of messages. The rules are registered as unconditional first, then legal review, then discussion, then enforcement, and I keep that sequence. I move each conditional group into its own private method and call the three in the same order from the constructor, which keeps the constructor short and leaves the sequence easy to read. A record that triggers all three groups should report its failures in the order it does now.

The number of registered rules does change, though the number that run for a given record does not. Today a record with LEGAL_REVIEW "是", DISCUSS_COLLECTIVELY "否" and no FORCE_ITEM_CODE leads to a validator holding 12 rules. Afterwards every validator holds 17, the 10 unconditional ones plus 2, 2 and 3, and 12 of them run for that record. Anything that enumerates the registered rules instead of validating would notice the difference. I think that is unlikely in this program, but it should be checked before release.

Several comments describe the old timing and would become false: the overview at the top, the class summary, the constructor summary and the worked count. They need rewriting together with the code. I also want each of the three deciding properties to say which fields it switches on and that it is read at validation time. The note on LEGAL_REVIEW currently speaks for DISCUSS_COLLECTIVELY as well, so I split it so each property explains itself. I add no helper property to the record, since it may well be serialized or mapped by its public members.

The existing checks that build and validate with the same record should pass untouched. New tests should pin the cross cases: one parameterless validator run on A, then B, then A again, expecting two messages, none, and two; a validator built from B and run on A, expecting the same two; and a record whose DISCUSS_COLLECTIVELY changes to "是" after construction. I would also cover "是" with surrounding spaces and the single-space FORCE_ITEM_CODE, so neither comparison is loosened by a later tidy-up.

@@ -4,7 +4,8 @@
  * other is a paged list filtered by FLFGListModel. Each request carries the same four string
  * fields (time, mch_id, token, sign) next to its filter. Each response wraps a list of items in
  * success, code, message and count fields. HLWJG_SendRecordValidator always applies ten
- * required-field rules. It adds further rules based on the record given to its constructor.
+ * required-field rules. Further rules apply depending on three fields of the record being
+ * validated, so one validator can check any number of records.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,11 @@
         /// 处罚事项代码
         /// </summary>
         public string PUNISH_ITEM_CODE { get; set; }
+        /// <summary>
+        /// The validator reads FORCE_ITEM_CODE each time a record is validated. Any non-empty
+        /// value, even a single space, makes MANDATORY_BASIS, MANDATORY_DECISION_NUMBER and
+        /// FORCE_TYPE required.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         // / <summary>
         /// 行政强制事项代码
@@ -228,9 +234,9 @@
         /// </summary>
         public string MAJOR_CASE { get; set; }
         /// <summary>
-        /// The validator compares LEGAL_REVIEW, and also DISCUSS_COLLECTIVELY, with the exact
-        /// string "是". Only that value makes the matching date and opinion fields required. Any
-        /// other value, including null or the same text with surrounding spaces, leaves them
+        /// The validator compares LEGAL_REVIEW with the exact string "是" each time a record is
+        /// validated. Only that value makes LEGAL_REVIEW_DATE and LEGAL_REVIEW_OPINIONS required.
+        /// Any other value, including null or the same text with surrounding spaces, leaves them
         /// optional.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -248,6 +254,10 @@
         /// 法制审核意见
         /// </summary>
         public string LEGAL_REVIEW_OPINIONS { get; set; }
+        /// <summary>
+        /// DISCUSS_COLLECTIVELY is compared in the same way as LEGAL_REVIEW. Only the exact string
+        /// "是" makes GROUP_DISCUSSION_DATE and GROUP_DISCUSSION_CONCLUSION required.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         // / <summary>
         /// 是否进行集体讨论
@@ -373,18 +383,17 @@
 
 
     /// <summary>
-    /// Required fields here come in two groups: rules registered for every instance, and rules
-    /// registered only when the constructor's argument meets a condition.
+    /// Required fields here come in two groups: rules that run for every record, and rules that run
+    /// only when the record being validated meets a condition. The validator keeps nothing from any
+    /// record, so one instance can be reused.
     /// </summary>
     public class HLWJG_SendRecordValidator : FluentValidation.AbstractValidator<HLWJG_SendRecord>
     {
         /// <summary>
-        /// The conditional rules are chosen once, here, from sendRecord, not from the object later
-        /// passed to Validate. A validator built for one record and reused on another applies the
-        /// first record's conditions. sendRecord must not be null, because its members are read
-        /// directly and a null argument throws NullReferenceException.
-        /// </summary>
-        public HLWJG_SendRecordValidator(HLWJG_SendRecord sendRecord)
+        /// Registers every rule, conditional ones included. Whether a conditional rule runs is
+        /// decided on each call to Validate, from the object passed to that call.
+        /// </summary>
+        public HLWJG_SendRecordValidator()
         {
             // FluentValidation's NotEmpty fails on null, on the empty string and on
             // whitespace-only strings, so a value of " " does not satisfy any of these rules.
@@ -401,30 +410,72 @@
             // fields hold.
             RuleFor(model => model.CASES_CLOSED_EXECUTION).NotEmpty().WithMessage("结案情况—不予行政处罚是必填项");
             
-            // Worked count: with LEGAL_REVIEW "是", DISCUSS_COLLECTIVELY "否" and FORCE_ITEM_CODE
-            // empty, the validator holds the 10 unconditional rules plus the 2 legal-review rules,
-            // for 12 in total.
-            if (sendRecord.LEGAL_REVIEW == "是")
+            // Worked count: the validator always holds 17 rules, the 10 unconditional ones plus 2,
+            // 2 and 3 from the groups below. For a record with LEGAL_REVIEW "是",
+            // DISCUSS_COLLECTIVELY "否" and FORCE_ITEM_CODE empty, 12 of them run. Messages come
+            // out in the order in which the groups are added.
+            AddLegalReviewRules();
+            AddDiscussionRules();
+            AddEnforcementRules();
+        }
+
+        /// <summary>
+        /// For callers that build one validator per record. sendRecord has no influence on the
+        /// rules and may be null; the conditions come from the object passed to Validate.
+        /// </summary>
+        public HLWJG_SendRecordValidator(HLWJG_SendRecord sendRecord)
+            : this()
+        {
+        }
+
+        /// <summary>
+        /// Requires the review date and opinion when the validated record had a legal review.
+        /// </summary>
+        private void AddLegalReviewRules()
+        {
+            When(model => IsYes(model.LEGAL_REVIEW), () =>
             {
                 RuleFor(model => model.LEGAL_REVIEW_DATE).NotEmpty().WithMessage("法制审核日期是必填项");
                 RuleFor(model => model.LEGAL_REVIEW_OPINIONS).NotEmpty().WithMessage("法制审核意见是必填项");
-            }
-            // This works the same way as the legal-review check above. Only the exact value "是"
-            // makes the discussion date and conclusion required.
-            if (sendRecord.DISCUSS_COLLECTIVELY=="是")
+            });
+        }
+
+        /// <summary>
+        /// Requires the discussion date and conclusion when the validated record was discussed
+        /// collectively.
+        /// </summary>
+        private void AddDiscussionRules()
+        {
+            When(model => IsYes(model.DISCUSS_COLLECTIVELY), () =>
             {
                 RuleFor(model => model.GROUP_DISCUSSION_DATE).NotEmpty().WithMessage("集体讨论日期是必填项");
                 RuleFor(model => model.GROUP_DISCUSSION_CONCLUSION).NotEmpty().WithMessage("集体讨论意见是必填项");
-            }
+            });
+        }
+
+        /// <summary>
+        /// Requires the three enforcement fields when the validated record has a FORCE_ITEM_CODE.
+        /// </summary>
+        private void AddEnforcementRules()
+        {
             // IsNullOrEmpty treats whitespace as a value, so a FORCE_ITEM_CODE of " " still makes
             // the three enforcement fields required. Those three fields, in turn, reject
             // whitespace-only values through NotEmpty.
-            if (!string.IsNullOrEmpty(sendRecord.FORCE_ITEM_CODE))
+            When(model => !string.IsNullOrEmpty(model.FORCE_ITEM_CODE), () =>
             {
                 RuleFor(model => model.MANDATORY_BASIS).NotEmpty().WithMessage("选择强制事项后，强制依据是必填项");
                 RuleFor(model => model.MANDATORY_DECISION_NUMBER).NotEmpty().WithMessage("选择强制事项后，强制决定书号是必填项");
                 RuleFor(model => model.FORCE_TYPE).NotEmpty().WithMessage("选择强制事项后，行政强制种类是必填项");         
-            }
+            });
+        }
+
+        /// <summary>
+        /// True only for the exact string "是". Null, "否" and "是" with surrounding spaces are all
+        /// treated as no.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return flag == "是";
         }
     }
 }
